The money-used window lists every payment method with its amount, and all the values look alike. A member who pays by one or two methods still gets a full set of rows, most of them reading 0.00, so staff have to read each figure to find the ones that matter, and an unpaid debt is easy to miss. Amounts of zero should fade into the background, and a debt above zero should catch the eye in red. The wording and order of the rows stay as they are, and donated goods must not be treated as an amount.

The window takes nine strings and copies each one into its own label. DataInit does this with nine plain Text assignments, from lbCash down to lbDebt, and nothing in it looks at what a string says. A row holding "0.00" is therefore treated exactly like a row holding "500.00", and whatever colour the controls start with is the colour the user sees, whether or not any money went through that method.

That is awkward because the window exists to answer a short question: how was this money paid? Most payments probably use one or two methods, so most rows are noise. The debt row suffers in a different way. A debt of "120.00" means the member still owes something, which is the figure staff would least like to overlook, yet it is assigned in the same way as the rest and comes last.

Colour is the smallest means that answers this. The values already sit in labels, and a label's ForeColor can be set without touching layout, size or text. Zero amounts get SystemColors.GrayText, which people already read as inactive, and a debt above zero gets red. Every other value keeps the colour it has after InitializeComponent, because I never assign one. That also means I need not know or repeat the normal colour.

The code itself suggests an alternative: the form hides the debt row for Donate, so I could hide every row whose amount is zero. I decide against that. Hiding rows one by one would leave holes unless the remaining rows were moved up, and it takes away information. Someone checking a payment wants to see that the bank amount is zero, not to wonder whether the row is missing. Bold text for the used amounts is another candidate, but it needs an extra font to create and release, and wider digits could disturb the layout.

The amounts arrive as text, so deciding what is zero means parsing. The program formats the cash price with ToString("0.00") before it reaches this constructor, and that call uses the current culture. decimal.TryParse without a format provider also uses the current culture, so the decimal separator agrees on both sides. Comparing with the literal "0.00" would be more brittle: it would miss "0" and, under a culture with a decimal comma, "0,00". Parsing treats all of these as the same amount.

Changing the constructor to take decimals would avoid the parsing, but it would break the existing construction with formatted strings, and the donation argument is not always a number. I keep the constructor and DataInit signatures exactly as they are, so ShowLog and the windows that go through it for AddMoney and BuyPackage need no change. What they notice is only the colour of some values on screen.

Donate needs care. For that type the donation row holds goods rather than money, so strDonate is free text. Most descriptions would fail to parse and keep their colour anyway, but a bare "0" would be greyed as though it were an amount. I would rather not rely on the text happening to be non-numeric, so DataInit checks the type and, for Donate, assigns the text directly. For every other type the donation goes through the same path as the other amounts.

That check adds an ordering requirement. DataInit now reads m_emUsedType, so the field has to be set before the call. The constructor already stores it first, but until now nothing in DataInit depends on that, and a later tidy-up could swap the two statements without a compile error. The result would be a form that judges the donation row by the enum's default value. A short comment beside the assignment records the dependency.

Take an AddMoney form with cash "500.00", WX "0.00" and debt "120.00". Under the present assignments the three labels get those texts and no colour at all. With the new code the texts are identical, lbCash keeps its colour because 500 is not zero, lbWX turns grey, and lbDebt turns red because 120 is above zero. If the debt were "0.00" instead, it would be grey like any other unused row, which is right for a member who owes nothing.

Now a Donate form with cash "0.00", donation "rice, 2 bags" and debt "0.00". Today all three strings are simply copied. Afterwards lbCash is grey, lbDonate shows the goods in its usual colour, and lbDebt is coloured grey although this type hides the debt row, so nobody sees that. I don't add a special case for the hidden label, since its colour does no harm and another branch would only make DataInit harder to read.

Other inputs should fall through quietly. A null or empty string, or text with a unit attached, makes TryParse return false, so the label gets its text and keeps its colour, as it does today. A negative amount is not zero, so it isn't greyed. A negative debt isn't red either, because the test is strictly greater than zero and such a figure would mean the member owes nothing. Nothing here can throw on odd text, which matters for a window whose only job is to display.

The work splits into two small helpers. SetAmount assigns the text and greys a zero, and it is static because it touches only the label it is given. SetDebt calls SetAmount for lbDebt and then applies red when the value is above zero. Parsing the debt twice costs nothing worth mentioning on a form filled once, and it keeps the zero rule in one place. The two colours are named fields, so a later change of shade happens in one spot. GrayText follows the Windows theme, while red is fixed.

Two comments have to follow the code. The header says nothing is calculated, which would leave a reader puzzled by the parsing, so it should say that the strings are parsed only to choose a colour and that no amount is calculated or saved. The DataInit summary should mention the colouring too, while its warning about swapped arguments remains true. The colour types come from System.Drawing, which needs a using directive and is part of any Windows Forms project.

A test should build the form directly and look at the labels. It should pin that "0.00" gives the grey and "500.00" leaves the colour alone, that a debt of "120.00" is red while "0.00" is grey, and that a Donate form given "0" as its goods keeps that label's normal colour while an AddMoney form greys it. Every case should also assert that the label's text equals the string passed in. One thing still has to be checked by eye: whether the grey reads well on the form's actual background.

@@ -2,10 +2,13 @@
  * Shows, read-only, nine amounts describing how a member's money was paid or used, each as a
  * ready-made string in its own label. The constructor builds the controls, stores the
  * MoneyUsedTypeEnum value and fills every label through DataInit. Only after that does it relabel
- * the donation row and, for Donate, hide the debt row. Nothing is calculated or saved here: OK
+ * the donation row and, for Donate, hide the debt row. DataInit also sets the colour of a value:
+ * an amount of zero is grey and a debt above zero is red. The strings are parsed for that choice
+ * alone, and no amount is calculated or saved here: OK
  * just sets DialogResult to OK, and Exit closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using WelteLor;
@@ -27,6 +30,17 @@
         /// 類型
         /// </summary>
         MoneyUsedTypeEnum m_emUsedType;
+
+        /// <summary>
+        /// Text colour of an amount of zero. It is a system colour, so it follows the Windows
+        /// theme.
+        /// </summary>
+        private static readonly Color m_clrUnused = SystemColors.GrayText;
+
+        /// <summary>
+        /// Text colour of a debt above zero, which the member still has to pay.
+        /// </summary>
+        private static readonly Color m_clrOwed = Color.Red;
 
         /// <summary>
         /// Designer container for components; Dispose releases it only when it is not null.
@@ -64,6 +78,8 @@
         {
             InitializeComponent();
 
+            // DataInit reads the type to tell donated goods from a donated amount, so the type
+            // has to be stored before the call.
             m_emUsedType = emUsedType;
 
             DataInit(strCash, strBank, strWX, strZFB, strTG, strQT, strCard, strDonate, strDebt);
@@ -88,20 +104,32 @@
         /// <summary>
         /// Copies each argument into its label in parameter order. Every parameter is a string, so
         /// a caller that swaps two arguments still compiles and simply shows the values in the
-        /// wrong rows.
+        /// wrong rows. Amounts of zero are greyed and a debt above zero is shown in red; the text
+        /// itself is never changed.
         /// </summary>
         private void DataInit(string strCash, string strBank, string strWX, string strZFB, string strTG, string strQT, string strCard,
             string strDonate, string strDebt)
         {
-            lbCash.Text = strCash;
-            lbBank.Text = strBank;
-            lbWX.Text = strWX;
-            lbZFB.Text = strZFB;
-            lbTG.Text = strTG;
-            lbQT.Text = strQT;
-            lbCard.Text = strCard;
-            lbDonate.Text = strDonate;
-            lbDebt.Text = strDebt;
+            SetAmount(lbCash, strCash);
+            SetAmount(lbBank, strBank);
+            SetAmount(lbWX, strWX);
+            SetAmount(lbZFB, strZFB);
+            SetAmount(lbTG, strTG);
+            SetAmount(lbQT, strQT);
+            SetAmount(lbCard, strCard);
+
+            // With Donate this row holds goods, so the text is shown as it comes and is never
+            // read as an amount.
+            if (m_emUsedType == MoneyUsedTypeEnum.Donate)
+            {
+                lbDonate.Text = strDonate;
+            }
+            else
+            {
+                SetAmount(lbDonate, strDonate);
+            }
+
+            SetDebt(strDebt);
         }
 
         #region 保存數據
@@ -131,6 +159,43 @@
 
         #endregion
 
+        #region 金額顯示
+
+        /// <summary>
+        /// Shows an amount and greys it when it is zero. Any other amount, and any text that is
+        /// not a plain number, keeps the colour the label already has.
+        /// </summary>
+        /// <param name="lbValue"></param>
+        /// <param name="strValue"></param>
+        private static void SetAmount(System.Windows.Forms.Label lbValue, string strValue)
+        {
+            lbValue.Text = strValue;
+
+            // Parsed with the current culture, the same one ToString("0.00") formats with.
+            decimal dValue;
+            if (decimal.TryParse(strValue, out dValue) && dValue == 0)
+            {
+                lbValue.ForeColor = m_clrUnused;
+            }
+        }
+
+        /// <summary>
+        /// Shows the debt like any other amount, but in red when it is above zero.
+        /// </summary>
+        /// <param name="strDebt"></param>
+        private void SetDebt(string strDebt)
+        {
+            SetAmount(lbDebt, strDebt);
+
+            decimal dDebt;
+            if (decimal.TryParse(strDebt, out dDebt) && dDebt > 0)
+            {
+                lbDebt.ForeColor = m_clrOwed;
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
